When one Channel node of an ImageMatrix has a readable Index but another field cannot be read, every channel with a higher Index ends up matched to the wrong images. With channels 0, 1 and 2 and a broken colour on 1, channel 2 takes its pixel format from channel 1's images, so a user may see one channel's data under another's name without warning. Readable channels should stay matched to their own images. The broken channel should still be logged, and its images should come in hidden rather than under another channel's identity.

BuildChannels collects channels in a SortedDictionary keyed by the Index attribute and returns only the values as a list. The keys are lost at that point, so from then on a channel is known only by its position. TryRead relies on this: its pixel format loop compares the list position with Index.Channel of each image. That is sound as long as positions and Index values agree, and the comment there says so for the values 0, 1, 2.

The agreement breaks when a channel node fails. The catch in BuildChannels logs the error and goes on, so nothing enters the dictionary for that Index. The list closes up over the hole and every later channel moves down one position, while the images keep the channel numbers they were read with. The cause is that dropping an entry from a list addressed by position renumbers everything behind it.

Take Index values 0, 1 and 2, where channel 1 has an unreadable Color. Today the list has two entries, and position 1 holds channel 2. The loop looks for an image with Index.Channel equal to 1, finds one belonging to the broken channel, and gives its format to channel 2. No image of channel 2 is ever consulted. Nothing fails in that loop, so the only trace is the log entry for channel 1, which does not say that channel 2 is now wrong. Names, Guids and visibility are probably paired by position further on too, so the mix-up would reach the finished layer.

The tempting repair is to keep the list short and renumber the images. That means discarding the images of the broken channel and replacing the Index of every image behind it, so the numbers in memory would no longer match the ones in the XML. Carrying the original Index on each channel would fix the loop in TryRead, but any other code that pairs by position would still be off. Rejecting the whole matrix is safe but harsh, since the catch exists so that one bad channel does not cost the user the rest.

I prefer to keep the slot occupied. When a node fails after its Index was read, I remember a stand-in channel under that Index, and once all nodes are processed I put it into the hole. The positions then come out as they would have if the node had been read in full. With the example above the list has three entries: position 1 is the stand-in, matched to images with Index.Channel 1, and position 2 is channel 2, matched to its own images. The pixel format loop needs no change in logic, only a more accurate comment.

The stand-in keeps the name and Guid if they were read before the failure. Without a Guid it gets a fresh one instead of Guid.Empty, because two such channels in one matrix would otherwise share an identity, and the Guids are probably used as keys later. It is white, not additive, has no camera range and is not visible. Hidden is the closest equivalent to the skipping that happens today: the pixels are there, but nothing is shown with settings that could not be read. The error is still logged with the same text.

I fill a hole only where a readable channel with a higher Index follows. For channels 0 and 1 where 1 is broken, nothing behind it can shift, so the list keeps its single entry as it does now. The same rule covers a matrix in which every channel fails: there is no readable channel to protect, the list stays empty, and TryRead still throws its message about being unable to read channels.

Duplicates need care. If a second node reuses an Index, Add throws and the node lands in the catch with its Index known. Its stand-in must not displace the good channel, so I check the dictionary before filling. The order of the nodes does not matter either, because filling happens after the loop: a broken node 1 followed by a good node 1 leaves the good one in place. A negative Index on a broken node is ignored, since a stand-in there would push the valid channels up by one.

Some cases remain as they are. If the Index itself cannot be read, there is no telling which slot the node belonged to, so it is skipped as before. Numbers simply absent from the XML are not filled, because no node failed there and a file that numbers its channels loosely may import correctly today. A stand-in whose Index has no images makes the matrix fail with the existing missing image error, just as a readable channel without images does.

A test should use three channels with image files of differing pixel formats, break the Color of the middle one, and check that the last channel gets the format of its own file and that the middle one is hidden. Further cases should pin a broken last channel leaving a shorter list, all channels broken being rejected, and a duplicate Index keeping the first channel.

@@ -1,7 +1,8 @@
 /*
  * Imports an ImageMatrix XML node as an image pyramid layer. TryRead reads the matrix attributes,
  * then BuildChannels and BuildImages turn the Channels and Images children into model objects,
- * logging and skipping entries that fail to read. The first image file found for each channel sets
+ * logging and skipping entries that fail to read; a failed channel in front of a readable one is
+ * replaced by a hidden placeholder. The first image file found for each channel sets
  * that channel's pixel format. CreateImageLayerForMatrix opens the matrix with ImageFileHelper,
  * sizes and centres the layer with FindLayerBounds, fills plane data, and blocks until the pyramid
  * creator reports Finished. The layer is added to the target group and the Guid translation table
@@ -101,8 +102,8 @@
                 if (channelsNode == null)
                     throw new XmlException($"Missing node 'Channels' in image matrix {zenvetoImageMatrix.Name}");
                 List<ZenvetoMatrixChannel> channels = BuildChannels(zenvetoImageMatrix, channelsNode, context);
-                // Individual channels that fail are already skipped inside BuildChannels, so the
-                // matrix is rejected only when none are left.
+                // Individual channels that fail are already skipped or replaced by a placeholder
+                // inside BuildChannels, so the matrix is rejected only when none could be read.
                 if (channels.Count == 0)
                     throw new XmlException($"Unable to read channels for image matrix {zenvetoImageMatrix.Name}");
                 zenvetoImageMatrix.Channels.AddRange(channels);
@@ -111,7 +112,7 @@
                 XmlNode imagesNode = matrixNode["Images"];
                 if (imagesNode == null)
                     throw new XmlException($"Missing node 'Images' in image matrix {zenvetoImageMatrix.Name}");
-                // As with channels, bad Image nodes are dropped one by one, and the import aborts
+                // Bad Image nodes are dropped one by one, and the import aborts
                 // only if every image failed.
                 List<ZenvetoMatrixImage> images = BuildImages(zenvetoImageMatrix, imagesNode, context);
                 if (images.Count == 0)
@@ -124,7 +125,8 @@
                 {
                     // The loop compares the list position of a channel, not its XML Index, with
                     // Index.Channel. The list is sorted by Index, so Index values 0, 1, 2 line up
-                    // one to one with positions.
+                    // one to one with positions. BuildChannels keeps the slot of a channel that
+                    // failed to read, so the channels behind it do not move.
                     ZenvetoMatrixImage imageForChannel = zenvetoImageMatrix.Images.FirstOrDefault(i => i.Index.Channel == channel);
                     if (imageForChannel == null)
                         throw new XmlException($"Unable to find image for channel {channel} in image matrix {zenvetoImageMatrix.Name}");
@@ -157,6 +159,8 @@
 
         /// <summary>
         /// Returns the channels ordered by their Index attribute, whatever their order in the XML.
+        /// A channel that fails to read is replaced by a hidden placeholder when a readable channel
+        /// with a higher Index follows, because images refer to channels by list position.
         /// </summary>
         private List<ZenvetoMatrixChannel> BuildChannels(ZenvetoImageMatrix imageMatrix, XmlNode channelsNode, IZenvetoDataReaderContext context)
         {
@@ -164,16 +168,22 @@
             // Keyed by Index, so a second channel with an Index already taken makes Add throw.
             // That channel is then logged and skipped, and the first one keeps its slot.
             SortedDictionary<int, ZenvetoMatrixChannel> channels = new SortedDictionary<int, ZenvetoMatrixChannel>();
+            // Placeholders for failed channels whose Index could still be read.
+            SortedDictionary<int, ZenvetoMatrixChannel> placeholders = new SortedDictionary<int, ZenvetoMatrixChannel>();
             foreach (XmlNode channelNode in channelNodeList)
             {
                 string channelName = "<unknown>";
-                // A failure in any field drops the whole channel. The matrix import goes on with
-                // the rest.
+                // Kept outside the try so the catch block knows which slot the failed channel
+                // would have taken.
+                int? index = null;
+                Guid guid = Guid.Empty;
+                // A failure in any field drops the settings of the whole channel. The matrix
+                // import goes on with the rest.
                 try
                 {
                     channelName = Read<string>("Name", channelNode, context, "<unknown>");
-                    int index = Read<int>("Index", channelNode, context);
-                    Guid guid = Read<Guid>("Guid", channelNode, context);
+                    index = Read<int>("Index", channelNode, context);
+                    guid = Read<Guid>("Guid", channelNode, context);
                     ZenvetoMatrixChannel channel = new ZenvetoMatrixChannel(imageMatrix, channelName, guid);
                     channel.Visible = Read<bool>("Visible", channelNode, context, true);
                     channel.Color = Read<Color>("Color", channelNode, context);
@@ -182,15 +192,49 @@
                     // null instead of taking a default.
                     channel.CameraRangeBits = TryRead<int>("CameraBits", channelNode, context, out cameraBits) ? cameraBits : (int?)null;
                     channel.IsAdditive = Read<bool>("Additive", channelNode, context, false);
-                    channels.Add(index, channel);
+                    channels.Add(index.Value, channel);
                 }
                 catch (Exception e)
                 {
                     Log.Error($"Failed to import channel {channelName} for image matrix {imageMatrix.Name}", e);
-                }
-            }
-
+                    if (index >= 0 && !placeholders.ContainsKey(index.Value))
+                        placeholders.Add(index.Value, BuildPlaceholderChannel(imageMatrix, channelName, guid));
+                }
+            }
+
+            FillChannelGaps(channels, placeholders);
             return channels.Values.ToList();
+        }
+
+        /// <summary>
+        /// Stands in for a channel that failed to read. It is hidden, since its settings are unknown.
+        /// </summary>
+        private ZenvetoMatrixChannel BuildPlaceholderChannel(ZenvetoImageMatrix imageMatrix, string channelName, Guid guid)
+        {
+            // A fresh Guid keeps several placeholders in one matrix apart.
+            ZenvetoMatrixChannel channel = new ZenvetoMatrixChannel(imageMatrix, channelName, guid != Guid.Empty ? guid : Guid.NewGuid());
+            channel.Visible = false;
+            channel.Color = defaultChannelColor;
+            channel.CameraRangeBits = null;
+            channel.IsAdditive = false;
+            return channel;
+        }
+
+        /// <summary>
+        /// Adds only the placeholders that keep a readable channel in its position. Failed channels
+        /// behind the last readable one stay skipped.
+        /// </summary>
+        private void FillChannelGaps(SortedDictionary<int, ZenvetoMatrixChannel> channels, SortedDictionary<int, ZenvetoMatrixChannel> placeholders)
+        {
+            if (channels.Count == 0)
+                return;
+
+            int lastIndex = channels.Keys.Max();
+            foreach (KeyValuePair<int, ZenvetoMatrixChannel> placeholder in placeholders)
+            {
+                if (placeholder.Key < lastIndex && !channels.ContainsKey(placeholder.Key))
+                    channels.Add(placeholder.Key, placeholder.Value);
+            }
         }
 
         /// <summary>
